Guide lines are tied to a fixed size: giving one a unit direction always makes it two model units long, which is lost against a large piece and oversized on a tiny one. Let callers set and read how large a guide's lines are drawn. The size must survive later direction changes, sizes that are not positive and finite should be ignored, and guides nobody resizes must look as they do today.

Update takes the vector it is given as the half-length of the line: it reads MidPoint, then sets the ends to the midpoint minus and plus the input. A unit direction therefore always produces a line of length 2, whatever the size of the model around it. A caller could pass a longer vector, but then the length lives only in that one call, and the next unit direction puts the line back to 2. The guide has nowhere to remember a size.

I want the size to belong to the guide, so I add a readable Scale that starts at 1 and a Rescale method that changes it. Update multiplies its input by Scale before it touches any line. Doing it there, ahead of the index check, covers both the single-line branch and the fall-through that handles every line. Other code that reorients guides probably goes through Update with unit vectors, so it should keep the size for free; that is worth checking for resetting, projecting and aligning. The alternative, an extra length argument on Update, would leave every caller responsible for repeating it. A constructor argument would also not help a guide that is already on screen when the zoom or the piece changes.

Rescale has to resize lines as they lie now, without falling back to an earlier direction. It takes the vector from MidPoint to EndPoint, divides by the previous scale and hands that to Update, which applies the new one. Take a line centred on the origin along X, running from (-1,0,0) to (1,0,0). Rescale(50) passes (1,0,0) on, and the ends become (-50,0,0) and (50,0,0). Update with (0,1,0) then gives ends at (0,-50,0) and (0,50,0), where today it gives (0,-1,0) and (0,1,0). A following Rescale(10) divides (0,50,0) by 50 and lands on (0,10,0), so sizes replace each other and do not compound.

Zero would collapse the line and lose its direction, and a negative value would flip it, so both are ignored, as are NaN and infinity. That follows how Update already treats a null input: it does nothing. A vertex guide has no line to resize, so Rescale only records the value there. Inside Update I build a new vector and leave the caller's one alone, since the caller may go on using it. At the default scale the product equals the input, so the edge, axis and normal guides that the program builds today keep their length. The comment promising a length of 2 for a unit input is only true at scale 1, so it needs rewording.

Tests should pin the default length of 2, the ends after Rescale(50), the same length after a later Update both with an index and without one, two successive rescales, and that 0, -1 and NaN leave both Scale and the ends alone. One more should confirm that the vector passed to Update is unchanged afterwards.

@@ -140,6 +140,37 @@
         public Point3D Centre { get { return (Point3D)this._centre.Clone(); } }
 
         /// <summary>
+        /// Factor applied to the direction vectors when the guide lines are drawn (1 by default)
+        /// </summary>
+        public double Scale { get; private set; } = 1.0;
+
+        /// <summary>
+        /// Change the drawn size of the guide lines, keeping their midpoints and current directions
+        /// </summary>
+        /// <param name="scale">New scale, relative to the default size (ignored unless positive and finite)</param>
+        /// <remarks>The scale is kept when the guide is given a new direction</remarks>
+        public void Rescale(double scale)
+        {
+            // Zero would collapse the lines and lose their direction; NaN fails the comparison.
+            if (scale > 0.0 && !double.IsInfinity(scale))
+            {
+                var previous = this.Scale;
+                this.Scale = scale;
+
+                for (int i = 0; i < this._entities.Count; i++)
+                {
+                    if (this._entities[i] is Line)
+                    {
+                        var line = this._entities[i] as Line;
+                        // Taken back to a scale of 1, because Update applies the new scale.
+                        var half = new Vector3D(line.MidPoint, line.EndPoint);
+                        this.Update(input: new Vector3D(half.X / previous, half.Y / previous, half.Z / previous), index: i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Add entities to a list, typically the initial setup of a drawn entities list
         /// </summary>
         /// <param name="input">Entity list to add to</param>
@@ -240,14 +271,17 @@
         {
             if (input != null)
             {
+                // A new vector, so the caller's one is not scaled in place.
+                input = new Vector3D(input.X * this.Scale, input.Y * this.Scale, input.Z * this.Scale);
+
                 // An out-of-range or non-line index falls through to updating every line, so a bad
                 // index is not ignored.
                 if (index >= 0 && index < _entities.Count && _entities[index] is Line)
                 {
                     var line = _entities[index] as Line;
                     var c = line.MidPoint;
-                    // Keeps the midpoint fixed and sets half-length to the vector length; a unit
-                    // input gives a line of length 2.
+                    // Keeps the midpoint fixed and sets half-length to the scaled vector length; a
+                    // unit input gives a line of length 2 at the default scale.
                     line.StartPoint = c - input;
                     line.EndPoint = c + input;
                     // Regen is needed so the changed endpoints are rebuilt before drawing.
